CreateCircle can only build whole discs, so a painting cannot contain a half disc or any other disc cut off by a straight edge. Let callers ask for just part of the circle, running clockwise from the top, while existing calls keep producing the same full circles.

CreateCircle takes a radius and a segment count, and the angle of each corner is a quarter turn minus i * 2π / segments. The whole turn is baked into that expression, so the corners always spread around the full circle. Rotating or scaling the finished object cannot turn a disc into a half disc, so the choice has to be made where the corners are placed.

I want an optional last parameter, arcDegrees, defaulting to 360. The circle generator passes only a radius and a segment count, and that call keeps compiling. A separate half-disc method would repeat the corner loop for a single special case. I also don't want a pie slice with a corner at the centre: the summary promises that there is no centre vertex and that the vertices in order are the outline. Closing the arc with a straight edge keeps that promise, and since the shape is convex, the fan from the first vertex still fills it.

The spacing needs care. A full circle divides the turn by segments, because the last corner must stop one step short of the first. A shorter arc needs a corner on both ends, so it divides by segments - 1; the clamp to at least 3 segments keeps that divisor at 2 or more. With 5 segments, the present corners sit at 90, 18, -54, -126 and -198 degrees. Asking for 180 gives 90, 45, 0, -45 and -90, which is the right half with its flat side on the vertical axis. With 4 segments and no arc given, the corners are at 90, 0, -90 and -180 both before and after.

Values of 360 or more count as the full circle, and I use 2π directly there instead of converting degrees, so rounding cannot shift existing shapes. Zero or less puts every corner at the top, a shape without area, which the summary should say. A test should pin the default corners, the two end corners of a half disc, and the vertex count staying equal to segments.

@@ -85,10 +85,20 @@
     /// the circle (at least 3), starting at the top and going clockwise. There is no centre
     /// vertex: the vertices in order are the outline, so they can serve as a collider path or a
     /// point-in-polygon test. The triangles fan out from the first vertex.
-    /// </summary>
-    public static Mesh CreateCircle(float radius, int segments)
+    /// With <paramref name="arcDegrees"/> below 360 the corners cover only that much of the circle,
+    /// clockwise from the top, and a straight edge joins the two ends: 180 gives the right half.
+    /// The origin stays the centre of the full circle and the uvs stay those of the full circle.
+    /// An arc of 0 or less gives a shape without area.
+    /// </summary>
+    public static Mesh CreateCircle(float radius, int segments, float arcDegrees = 360f)
     {
         segments = Mathf.Max(3, segments);
+
+        // On a full circle the last corner stops one step short of the first; a shorter arc has a
+        // corner on each of its two ends.
+        bool isFullCircle = arcDegrees >= 360f;
+        float arc = isFullCircle ? 2f * Mathf.PI : Mathf.Max(0f, arcDegrees) * Mathf.Deg2Rad;
+        int steps = isFullCircle ? segments : segments - 1;
 
         Vector3[] vertices = new Vector3[segments];
         Vector2[] uvs = new Vector2[segments];
@@ -96,7 +106,7 @@
         for (int i = 0; i < segments; i++)
         {
             // Angles go down from 90 degrees, so the corners run clockwise seen from the front.
-            float angle = Mathf.PI * 0.5f - i * 2f * Mathf.PI / segments;
+            float angle = Mathf.PI * 0.5f - i * arc / steps;
             float x = Mathf.Cos(angle);
             float y = Mathf.Sin(angle);
             vertices[i] = new Vector3(x * radius, y * radius, 0f);
